While dragging, a catch-up cut should only happen once a preview the current drag is waiting for has reached the screen. Today, any completed drawing preview counts, even one left over from an earlier drag or showing something else. Moving back to an already shown position and on again also cuts too early. The preview in flight is then abandoned before anyone sees it, which is the stall this class exists to prevent. Make pacing follow the current drag's own undrawn frames. A drag's first frame must still cut at once, and repeating a shown frame must not hold up the next one.

The present code reduces a drag to two values: `_last`, the newest frame, and `_drawn`, whatever `_dragged.Value` held when the last drawing preview completed. `Step` cuts if there is no `_last` or if the two are equal. `Completed` overwrites `_drawn` unconditionally, and it releases an owed cut whenever the drawn value differs from the newest frame. Neither place asks whether the value that was drawn is one this drag is still waiting to see.

That gap matters in `Completed` first. Say a new drag steps to X, which cuts, and then to Y, which leaves a cut owed. If a preview showing an older value W completes now, `_drawn` becomes W, W is not Y, and the cut goes out. X has not drawn yet, so the cut lands on exactly the preview the drag was waiting for. With the new lines, W is not among the waiting frames X and Y, so the method returns with the cut still owed. When X completes, only Y is left waiting and the cut is issued then.

`End` has a related hole. It clears `_drawn`, but a preview that completes just afterwards writes the old value back. If the next drag starts on that same value X, its first frame cuts as it should, but its second frame then finds `_drawn` equal to `_last` and cuts too, although no preview of the new drag has completed. If the late completion arrives between the drags, the new code finds nothing waiting and ignores it. If it arrives after the new drag has stepped to X, it does count, and I accept that: the value on screen is the one being waited for.

The third case needs no leftover preview at all. P has drawn, and the pointer goes to Q, back to P and on to R. Today Q cuts and P is owed, but at R the code compares `_drawn` P with `_last` P, finds them equal and cuts again, with Q still undrawn. A pointer wobbling around one position can repeat this and keep throwing previews away. With the new lines, Q, P and R are all waiting, R does not cut, and the completion of Q leaves P and R behind and issues the single owed cut.

So I replace `_last` with an ordered list of the drag's undrawn frames. An empty list covers both conditions for cutting: no frame yet, or everything so far has drawn. I considered merely discarding completions when no drag is active, but that only fixes the moment after `End` and does nothing for W or the wobble. Numbering the frames would be tidier, but it needs a way to tell which number a completed bot drew, and the value is the only link these lines use. I keep reading `_dragged.Value` in the handler, and still rely on it to reflect what that preview showed.

The match takes the last occurrence, not the first. If a drag went A, B, A and a preview shows A, the screen agrees with the newest frame, so all three are settled and the owed cut is dropped, as the present equality check does. Removing only the first A would issue a cut for an image already on display.

Repeated frames need care. If X has drawn and `Step` receives X again, today the frame after it still cuts. Putting that second X on the list could leave it waiting for a completion that may never come, since setting an equal value probably does not force a fresh preview. That is why `_drawn` stays: a frame equal to the newest known one, waiting or drawn, is still committed but not added to the list. This also keeps the list from growing while the pointer rests. During a long drag with no drawing preview it does grow by one reference per changed frame, until a preview draws or `End` clears it.

Ignoring a foreign completion must not strand an owed cut. The oldest waiting frame has always had a cut sent on its behalf, either with its own commit or when the frame before it drew, so its preview should be the next to finish. Failed or cancelled previews are filtered out before the list is touched, just as now. `FlimCommands` builds one instance for frame drags and one for region drags and only uses `Step` and `End`, so the signatures stay as they are.

Tests should pin the owed cut surviving a completion that shows W, the late completion after `End` followed by a drag starting on the same value, the P, Q, P, R sequence, and the repeated drawn frame whose successor still cuts. One more should check A, B, A with A drawn, where no cut follows. Whether the loop can be driven by hand in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Dravario.Forky;
 
@@ -15,7 +16,10 @@
     private readonly Var<T> _dragged;
     private readonly Func<Bot, bool> _draws;
     private readonly Lock _gate = new();
-    private T? _last;
+    // This drag's frames that no completed preview has shown yet, oldest first. The oldest one
+    // has always had a cut issued for it, so its preview is the one to wait for.
+    private readonly List<T> _waiting = new();
+    // The last of this drag's frames to reach the screen; null until one does.
     private T? _drawn;
     private bool _owed;
 
@@ -30,18 +34,21 @@
     }
 
     /// <summary>Commits the frame whose drag value is <paramref name="drag"/>. The frame cuts the
-    /// in-flight preview when it is the drag's first frame or the previous frame's preview has
-    /// already drawn; otherwise the cut is owed and issued once a drawing preview completes.</summary>
+    /// in-flight preview when it is the drag's first frame or every earlier frame has been drawn
+    /// or overtaken by a drawn one; otherwise the cut is owed and issued once a preview showing
+    /// one of the drag's waiting frames completes.</summary>
     public void Step(T drag)
     {
         bool cut;
         using (_gate.EnterScope())
         {
-            // Null _last means no frame yet this drag, so the first frame always cuts; later
-            // frames cut only if the last completed drawing preview showed the previous frame's
-            // value.
-            cut = _last is null || Equals(_drawn, _last);
-            _last = drag;
+            // Nothing waiting means no frame yet this drag, or a display that has caught up with
+            // all of them; otherwise a frame on its way to the screen must not be cut off.
+            cut = _waiting.Count == 0;
+            // A frame repeating the newest one brings no new image to wait for, and may never
+            // get a preview of its own.
+            T? newest = cut ? _drawn : _waiting[^1];
+            if (!Equals(newest, drag)) _waiting.Add(drag);
             // A frame that does not cut leaves one cut owed; a newer frame replaces rather than
             // adds to it.
             _owed = !cut;
@@ -54,12 +61,13 @@
     }
 
     /// <summary>The drag settled: forget its frames so the next drag's first frame cuts
-    /// straight away.</summary>
+    /// straight away. A preview completing between drags then matches no waiting frame and is
+    /// ignored.</summary>
     public void End()
     {
         using (_gate.EnterScope())
         {
-            _last = null;
+            _waiting.Clear();
             _drawn = null;
             _owed = false;
         }
@@ -73,10 +81,17 @@
         bool cut;
         using (_gate.EnterScope())
         {
-            _drawn = _dragged.Value;
-            // If the drawn value already equals the latest frame, the display has caught up and
-            // the owed cut is dropped.
-            cut = _owed && !Equals(_drawn, _last);
+            var shown = _dragged.Value;
+            // The last match counts: once a drag has returned to an earlier value, showing that
+            // value catches up with every frame up to the return.
+            int reached = _waiting.LastIndexOf(shown);
+            // A preview of anything else, such as an earlier drag's frame, leaves the cut owed;
+            // releasing it here would cut off the waiting frame's own preview.
+            if (reached < 0) return;
+            _waiting.RemoveRange(0, reached + 1);
+            _drawn = shown;
+            // If no frame is left waiting, the display has caught up and the owed cut is dropped.
+            cut = _owed && _waiting.Count > 0;
             _owed = false;
         }
         // Committed outside the lock so the loop never runs while _gate is held.
